Tests can only check what the game prints while one `Printed` call is running. Whatever boot prints, and whatever the commands given to `Run` print, goes to the runner's console and is lost to the test. A test also cannot tell whether something was printed once or several times, such as an ad shown twice. The fixture should keep everything printed from the start of a test to its end, boot included, so tests can read it and count how often a text appeared. `Printed` should return what it returns today.

The fixture captures output in one place only. `Printed` saves `Console.Out`, points the console at a fresh `StringWriter`, runs the lines and puts the old writer back in a finally block. Every other path the game takes to the console writes to the writer the test runner installed. That covers `Boot`, which calls `Commands.Boot` directly, `BootCompleted`, which ends in `Boot`, and plain `Run`. Nothing a test can read keeps that output.

This matters for what the game does on its own. Boot is where a save is loaded, daily cases are given and notifications or ads may fire. A test that wants to know whether something was printed during boot has no way to ask. Tests already rely on output as evidence: one checks that "[Unity Ads] showing an ad: revive" appears in what `Printed("click \"Watch Ad\"", "wait 3")` returns. That check works only because the click and the wait happen inside `Printed`. Had the ad fired during an earlier `Run("wait 2")`, the line would be gone.

Counting is the second gap. `Assert.Contains` on a captured string proves a text appeared at least once. A double-shown ad or a repeated message would pass the same way. Counting needs the whole output of the test in one place plus a helper that counts non-overlapping occurrences.

I want one transcript for the whole test, taken from the first line of the constructor to `Dispose`. The constructor stores the runner's `Console.Out` in a private field and points the console at a private `StringWriter` before `Engine.Reset()`. Anything the reset or the stand-ins print is then kept as well. `Dispose` puts the runner's writer back. Since the assembly attribute turns off test parallelization, only one test owns the console at a time, so a process-wide swap per test is safe. The comment above that attribute already says one test runs at a time.

`Printed` then no longer needs its own writer. I considered keeping its swap and adding the transcript next to it. Two nested swaps would mean `Printed` takes the transcript out of the console while it runs, and its output would then have to be copied back. Instead, `Printed` notes the length of the transcript's `StringBuilder` before running the lines. It returns only what was appended after that mark.

Take a test that runs `Run("wait 2")`, which prints "A" and a newline, and then calls `Printed("click x")`, which prints "B" and a newline. Today `Printed` returns "B\n" and "A\n" goes to the runner's console. With the transcript, `Printed` still returns "B\n", the slice after the mark, and `Transcript` holds "A\nB\n". For a boot that prints "[Unity Ads] showing an ad: revive" twice, `TimesPrinted` with that text now gives 2. Today no helper could even see those lines.

The exception path of `Printed` changes in a harmless way. Today, if `Run` throws, the finally block restores the runner's console and the exception propagates. Afterwards, if `Run` throws, the exception still propagates, nothing is returned, and the console stays on the transcript, which is where the rest of the test's output belongs. `Dispose` is what finally restores the runner's writer.

The constructor needs care. If anything between the swap and the end of the constructor throws, for example `Directory.CreateDirectory` or one of the stand-in resets, xUnit never calls `Dispose` on an object it failed to build. The console would then point at a dead transcript for every later test in the process. So I wrap the existing body of the constructor in a try block. Its catch puts the runner's writer back and rethrows. The statements inside keep their order and meaning and only gain one level of indentation.

`Dispose` gets the same treatment. `Engine.Reset()` runs first as it does now, but inside a try whose finally restores the console. A failing reset therefore cannot leave the swap in place. I leave the transcript undisposed: a disposed `StringWriter` throws on write, and a late write from engine code during teardown should not turn into a new failure. The temporary directory cleanup stays as it is.

The counting helper counts non-overlapping occurrences with ordinal comparison, starting each search just past the previous match. An empty text would match at every position and the loop would never advance. It throws `ArgumentException` for null or empty text, because a count of an empty string means nothing. Ordinal comparison matches what the tests expect: exact lines from the host, not culture-aware matches.

The visible surface for subclasses grows by a read-only `Transcript` property and a `TimesPrinted` method. `DataPath`, `WriteSave`, `Boot`, `BootCompleted`, `SavedOnDisk`, `Run`, `Printed`, `Scene` and `Screen` keep their names and signatures, so existing subclasses compile as they are. The one difference a caller could notice is where Run and Boot output goes. It now lands in the transcript instead of the runner's console, and the doc comments of `Run` and of the class have to say so. Output that no test could read before is now readable, and no assertion loses anything.

A test for the fixture itself should pin down a few things. What boot prints is visible in `Transcript` right after `Boot()`. `Printed` returns only the output of its own lines, while `Transcript` also holds what came before. `TimesPrinted` counts repeated lines correctly and rejects an empty string. After `Dispose`, `Console.Out` is the writer the runner had before the test began. The last point is the one whose failure would leak into every later test, so it deserves an explicit assertion.

@@ -17,22 +17,41 @@
 /// empty stand-in servers (Facebook, Play Games), an ad for every placement, no scheduled phone
 /// notifications, a store that answers unpaid and a fresh, empty persistentDataPath, boots the first
 /// scene through Commands (as the program does), and feeds it the host's commands.
+/// Everything printed from the start of the test to its end, boot included, is kept in Transcript,
+/// so a test can check what was printed outside Printed, and how many times.
 /// </summary>
 public abstract class HostFixture : IDisposable
 {
     protected readonly string DataPath;
 
+    /// <summary>The console the test runner gave, put back when the test ends.</summary>
+    private readonly TextWriter console;
+
+    /// <summary>Everything printed since the test began.</summary>
+    private readonly StringWriter transcript = new StringWriter();
+
     protected HostFixture()
     {
-        Engine.Reset();
-        FacebookStandIn.Reset();
-        PlayGamesStandIn.Reset();
-        PhoneNotifications.CancelAll();
-        AdsStandIn.Reset();
-        Store.answerPaid = false;
-        DataPath = Path.Combine(Path.GetTempPath(), "battery-runner-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataPath);
-        Application.SetPersistentDataPath(DataPath);
+        console = Console.Out;
+        Console.SetOut(transcript);
+        try
+        {
+            Engine.Reset();
+            FacebookStandIn.Reset();
+            PlayGamesStandIn.Reset();
+            PhoneNotifications.CancelAll();
+            AdsStandIn.Reset();
+            Store.answerPaid = false;
+            DataPath = Path.Combine(Path.GetTempPath(), "battery-runner-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DataPath);
+            Application.SetPersistentDataPath(DataPath);
+        }
+        catch
+        {
+            // No Dispose follows a failed constructor: give the runner its console back here.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     /// <summary>Writes a save file before boot: a new SaveData changed by the caller.</summary>
@@ -71,7 +90,7 @@
         }
     }
 
-    /// <summary>Runs host commands, one a line.</summary>
+    /// <summary>Runs host commands, one a line; what they print goes to Transcript.</summary>
     protected void Run(params string[] lines)
     {
         foreach (string line in lines)
@@ -80,21 +99,35 @@
         }
     }
 
-    /// <summary>Runs host commands and returns what they print.</summary>
+    /// <summary>Runs host commands and returns what they print (it stays in Transcript too).</summary>
     protected string Printed(params string[] lines)
     {
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        try
+        int start = transcript.GetStringBuilder().Length;
+        Run(lines);
+        System.Text.StringBuilder printed = transcript.GetStringBuilder();
+        return printed.ToString(start, printed.Length - start);
+    }
+
+    /// <summary>Everything printed since the test began: the boot, every Run and every Printed.</summary>
+    protected string Transcript
+    {
+        get { return transcript.ToString(); }
+    }
+
+    /// <summary>How many times the text has been printed since the test began (matches do not overlap).</summary>
+    protected int TimesPrinted(string text)
+    {
+        if (string.IsNullOrEmpty(text))
         {
-            Run(lines);
+            throw new ArgumentException("Nothing to count.", nameof(text));
         }
-        finally
+        string printed = transcript.ToString();
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
         {
-            Console.SetOut(console);
+            count++;
         }
-        return printed.ToString();
+        return count;
     }
 
     protected string Scene
@@ -110,7 +143,14 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         try
         {
             Directory.Delete(DataPath, true);
